The quiz results screen gives everything away in one instant: all ten score icons, the total, the verdict and the sound arrive together, so there is no suspense and the sound often goes by before the player has read anything. The score should build up instead. Earned icons light up one after another from an all-grey row, the total counts along with them, and the verdict and score sound come only once the count is done. Pressing anywhere should jump straight to the finished result. Sharing must carry the final score and texts at any moment, even during the count.

SetScore does all its work in one call today. It adds ten icons in a loop, passing `i < score` so that each one is born either coloured or grey, plays the score sound straight away, and writes the finished total and verdict into their labels. By the time the player sees the first frame of the results there is nothing left to happen, and the sound starts before the eye has found the number it belongs to.

What I want is a short sequence with a clear end: ten grey icons, the earned ones lighting up in order, the total rising with them, then the verdict and the sound together. That means splitting SetScore into what is known at once, namely the final score and texts, and what the player is shown over time.

The obvious Unity tool is a coroutine, but I prefer a small amount of state advanced from Update. A coroutine cannot be started on an inactive object, and I know that the quiz controller fills this screen through Clean, AddQuestion and SetScore, without knowing whether the screen is already active when it does so. With Update, an inactive screen simply waits and the count begins when it becomes active. If the screen is closed halfway by deactivating it, which is probably how closing works, the count stops by itself and no sound plays over whatever comes next.

The icons need to change state after they are created, so the material choice moves out of AddScoreIcon into SetIconEnabled, which both the creation path and the reveal use. The rule is the same one: a null material for an enabled icon, GrayscaleMaterial for a disabled one, applied to both Icon and Background. AddScoreIcon keeps its name and parameters and now returns the view it made, so SetScore can hold on to the ten views in order. A caller that ignores the result compiles as before. Looking the views up again through the container's children would also work, but it would tie the reveal to whatever else ends up under that container.

Timing is one step every 0.15 seconds. Each step either lights the next icon or, when none is left to light, completes the reveal. I reset the timer to zero at each step instead of carrying the remainder over. Building the screen instantiates a good number of objects, so the first frame after it may well be long, and carrying the remainder would make several icons pop at once, which is exactly the effect I am trying to remove. The price is a slight drift of the pace, which nobody can notice over ten icons.

I use unscaled time because a results screen may be shown while the game's time scale is zero. With scaled time the count would then never advance by itself and the verdict would appear only after a press. Nothing in this screen needs to follow the game clock, so unscaled time is the safe choice whether or not the game is paused behind it.

Take a score of 7 on Easy. Under the present lines the loop creates seven coloured and three grey icons, the label reads the text for 7, the comment comes from `quiz_final7`, and the sound for 7 is requested, all within the call. Under the new lines the call leaves ten grey icons, a label with the text for 0 and an empty comment. The seven icons then light up at roughly 0.15 second intervals, the label passing through 1 to 7, and one step after the seventh, about 1.2 seconds in, the comment from `quiz_final7` appears and the same sound is requested. The finished screen matches what is there now.

A score of 0 is the edge worth checking. Today it gives ten grey icons and the comment from `quiz_final1`, because the key falls back to 1 when the score is not positive. The new code keeps that key expression. The first step finds no icon to light, so it completes at once: the player waits a single interval and gets the same verdict and sound. Scores outside the range also keep their outcome. The number of icons to light is capped by the number of icons held, so a score above ten lights all ten, and completion writes the label from the real score and not from the count.

Sharing needs care. SetScore currently copies QuizResultTotalText and QuizResultVerdictText back out of the two labels. If I kept that, a player sharing early would send the text for 0 and an empty verdict. So the shared values are taken from the final score and comment directly, inside SetScore, before the count has moved at all. The screenshot code instantiates its own icons from the same prefab, so as far as I know it does not depend on the state of the icons on this screen, and the score it reads is still stored in the same call.

A wait of up to about 1.65 seconds for a perfect score is pleasant once and tiresome the tenth time, so a press anywhere finishes the reveal. I read the press with `Input.GetMouseButtonDown(0)`, which Unity also raises for touches by default. I look for the press going down and not the release, because the player most likely arrives here by releasing an answer button, and that release must not skip the count. A press on the share or quit button finishes the reveal first and then does its own job on release, which seems right. This relies on the classic input class being enabled in the project, which still has to be checked in the player settings.

Clean has to know about the sequence too. It deletes the children of ScoresContainer immediately, so a count still running would reach for destroyed views on its next step. It now stops the reveal and forgets the held views before deleting anything. SetScore also clears the held views itself, so filling the screen twice without a Clean in between still drives the newest ten.

Completing is a single method, reached either by the count running out or by a press. It clears the running flag, lights whatever earned icons are still grey, writes the final label and comment, and plays the sound. Because Update returns early when the flag is off, the sound is requested once per SetScore and a second press does nothing. PlayScoreSound itself is unchanged, only called later and with the stored score.

One thing to look at in the scene is the comment label, which is empty during the count. If it sits in a layout group that sizes to its text, the rows around it may shift when the verdict arrives, and a minimum height would cure that. I leave the label active with empty text instead of deactivating it, since that disturbs the layout least.

A play mode test should pin down a few points. Right after `SetScore(7, QuestionDifficulty.Easy)` there are ten icons, all with the greyscale material, the comment is empty, and the share fields already hold the final texts. After enough time exactly the first seven icons have been switched to the default material and the comment is filled. A score of 0 must finish with no icon lit. Calling Clean in the middle of a count and letting several frames pass must raise no error and leave the container empty.

@@ -1,11 +1,13 @@
 /*
  * Builds the quiz results screen. Each answered question gets an icon with a green or red
  * background and a tooltip giving the correct answer, plus the chosen one if it differs. Then
- * comes a row of ten score icons with the unearned ones greyed out, a score label, a verdict
- * comment and a sound chosen by score. SetScore also stores the texts, icon and score in
+ * comes a row of ten score icons, all grey at first. The earned ones light up one at a time while
+ * the score label counts along; a verdict comment and a sound chosen by score follow at the end.
+ * A press anywhere skips to that end. SetScore also stores the final texts, icon and score in
  * ScreenshotTaker's static fields, and the share button asks ScreenshotTaker for a quiz result
  * share. Clean empties both containers so the screen can be filled again.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,18 @@
     public AudioClip Score5;
     public AudioClip Score0;
 
+    private const int ScoreIconsCount = 10;
+    // Seconds between two steps of the score reveal.
+    private const float RevealInterval = 0.15f;
+
+    private readonly List<ScoresIconView> _scoreIcons = new List<ScoresIconView>();
+    private bool _isRevealing;
+    private int _revealedCount;
+    private float _revealTimer;
+    private int _finalScore;
+    private string _scoreTypeLabel;
+    private string _finalComment;
+
     void OnEnable()
     {
         // Removing first keeps repeated enabling from adding ShareResults more than once.
@@ -44,8 +58,47 @@
         this.ShareButton.onClick.AddListener(this.ShareResults);
     }
 
+    // The reveal runs from Update rather than a coroutine, so SetScore may be called while the
+    // screen is still inactive; the count then starts once it is shown.
+    void Update()
+    {
+        if (!this._isRevealing)
+        {
+            return;
+        }
+
+        // Reacts to the press, not the release, so that letting go of the button that opened this
+        // screen does not skip the reveal.
+        if (Input.GetMouseButtonDown(0))
+        {
+            this.CompleteReveal();
+            return;
+        }
+
+        this._revealTimer += Time.unscaledDeltaTime;
+        if (this._revealTimer < RevealInterval)
+        {
+            return;
+        }
+
+        // Starting again from zero lights at most one icon per frame, even after a long frame.
+        this._revealTimer = 0f;
+        if (this.HasIconsToReveal())
+        {
+            this.RevealNextIcon();
+        }
+        else
+        {
+            this.CompleteReveal();
+        }
+    }
+
     public void Clean()
     {
+        // A running reveal must not touch the icons deleted below.
+        this._isRevealing = false;
+        this._scoreIcons.Clear();
+
         this.QuestionsContainer.DeleteAllChildrenImmediate();
         this.ScoresContainer.DeleteAllChildrenImmediate();
     }
@@ -85,22 +138,29 @@
         go.transform.localScale = Vector3.one;
     }
 
-    public void AddScoreIcon(Sprite iconSprite, bool enabled)
+    public ScoresIconView AddScoreIcon(Sprite iconSprite, bool enabled)
     {
         var go = Instantiate(this.ScoreIconPrefab);
         var layout = go.GetComponent<ScoresIconView>();
 
         layout.Background.sprite = this.GoldBackground;
         layout.Icon.sprite = iconSprite;
+        this.SetIconEnabled(layout, enabled);
+
+        go.transform.SetParent(this.ScoresContainer.transform);
+
+        go.transform.localScale = Vector3.one;
+
+        return layout;
+    }
+
+    private void SetIconEnabled(ScoresIconView layout, bool enabled)
+    {
         // A null material makes the Image use its default material, so enabled icons keep their
         // colours and disabled ones are grey.
-        var material = enabled ? null: this.GrayscaleMaterial;
+        var material = enabled ? null : this.GrayscaleMaterial;
         layout.Icon.material = material;
         layout.Background.material = material;
-
-        go.transform.SetParent(this.ScoresContainer.transform);
-
-        go.transform.localScale = Vector3.one;
     }
 
     public void SetScore(int score, QuestionDifficulty difficulty)
@@ -123,24 +183,63 @@
                 break;
         }
 
-        // There are always ten icons: the first score of them are in full colour and the rest are
-        // grey. For example, score 7 gives 7 coloured and 3 grey.
-        for (int i = 0; i < 10; i++)
-        {
-            AddScoreIcon(sprite, i < score);
-        }
-
-        PlayScoreSound(score);
-
-        ScoreLabel.text = LocalizationManager.Get("ui_quiz_score_label", score, label);
+        // There are always ten icons, all grey at first. The reveal then lights the first score of
+        // them: score 7 ends with 7 coloured and 3 grey.
+        this._scoreIcons.Clear();
+        for (int i = 0; i < ScoreIconsCount; i++)
+        {
+            this._scoreIcons.Add(AddScoreIcon(sprite, false));
+        }
+
+        this._finalScore = score;
+        this._scoreTypeLabel = label;
         // Picks the comment key by score, with 0 mapped to the key for 1: score 0 reads
         // quiz_final1 and score 6 reads quiz_final6.
-        CommentLabel.text = LocalizationManager.Get("quiz_final" + (score > 0 ? score : 1));
-
-        ScreenshotTaker.QuizResultTotalText = ScoreLabel.text;
-        ScreenshotTaker.QuizResultVerdictText = CommentLabel.text;
+        this._finalComment = LocalizationManager.Get("quiz_final" + (score > 0 ? score : 1));
+
+        ScoreLabel.text = GetScoreText(0);
+        CommentLabel.text = string.Empty;
+        this._revealedCount = 0;
+        this._revealTimer = 0f;
+        this._isRevealing = true;
+
+        // The labels reach their final texts only at the end of the reveal, so the shared texts are
+        // not read back from them.
+        ScreenshotTaker.QuizResultTotalText = GetScoreText(score);
+        ScreenshotTaker.QuizResultVerdictText = this._finalComment;
         ScreenshotTaker.ScarabIcon = sprite;
         ScreenshotTaker.QuizScore = score;
+    }
+
+    private string GetScoreText(int score)
+    {
+        return LocalizationManager.Get("ui_quiz_score_label", score, this._scoreTypeLabel);
+    }
+
+    private bool HasIconsToReveal()
+    {
+        return this._revealedCount < Mathf.Min(this._finalScore, this._scoreIcons.Count);
+    }
+
+    private void RevealNextIcon()
+    {
+        this.SetIconEnabled(this._scoreIcons[this._revealedCount], true);
+        this._revealedCount++;
+        ScoreLabel.text = GetScoreText(this._revealedCount);
+    }
+
+    // Brings the screen to its final state, whether the count has run out or was skipped.
+    private void CompleteReveal()
+    {
+        this._isRevealing = false;
+        while (this.HasIconsToReveal())
+        {
+            this.RevealNextIcon();
+        }
+
+        ScoreLabel.text = GetScoreText(this._finalScore);
+        CommentLabel.text = this._finalComment;
+        PlayScoreSound(this._finalScore);
     }
 
     private void PlayScoreSound(int score)
